The Minimum Free Memory box only accepts a bare number of gigabytes, so anyone who thinks of a small reserve in megabytes has to work out the fraction, and typing "512 MB" or even "2 GB" is refused as invalid. Let the figure carry a GB or MB unit, keep plain numbers meaning gigabytes, and have the invalid-value message mention the accepted units.

The save handler hands the raw text of MinimumFreeMemoryTB to double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a sign, a decimal point and an exponent, but no letters after the figure. So "512 MB" fails, and so does "2 GB", although the second states exactly the unit the box already assumes. The user is then told to enter a valid number, which gives no hint that the unit was the trouble. Reserves below one gigabyte are where this hurts most, because the user has to turn megabytes into a decimal fraction by hand.

I want the unit handled while reading the text, so that memoryValue remains a figure in gigabytes and whatever uses it afterwards needs no change. A separate unit selector beside the box would also work, but it needs a layout change and raises the question of which unit to select when the window opens. Storing the unit along with the figure would touch the settings format for very little gain. A small private method, TryParseMemoryGB, that strips an optional suffix and then runs the same invariant parse is enough.

With the present lines "512 MB" makes TryParse return false and the error dialog appears. With the new ones the suffix comes off, "512 " parses because trailing white space is allowed, and dividing by 1024 gives 0.5. Plain "2.5" parses to 2.5 today; it will still do so, since without a suffix the divisor is 1 and the result is untouched. I use 1024 megabytes to the gigabyte, the usual convention for memory. The code that compares free memory with this setting probably counts the same way, but that still has to be checked.

The suffix match ignores case and the space before it is optional, so "512mb" and "2 GB" both work. "MB" alone leaves an empty string, which the number parse refuses, and "2 TB" or "512 M" keep their letters and are refused as well. "2,5" stays invalid, because the number style is the same as before and does not allow thousands separators; quietly reading it as 25 would be much worse. A negative figure such as "-512 MB" parses to -0.5, so it keeps its sign for any range check that follows. The wording of the invalid-value dialog has to change too, as it is the one place where this code can tell the user that units are allowed.

A test should pin down that "2.5", "2.5 GB" and "2.5gb" all give 2.5, that "512 MB" gives 0.5, and that "MB", "2 TB", "2,5" and "abc" are rejected. One consequence to accept is that only the converted figure is kept, so someone who enters 512 MB will probably see 0.5 when the window is next opened. That is the same amount in the box's own unit, and remembering the typed form is not worth an extra setting.

@@ -48,11 +48,11 @@
             try
             {
                 // Validate memory value
-                if (!double.TryParse(MinimumFreeMemoryTB.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double memoryValue))
+                if (!TryParseMemoryGB(MinimumFreeMemoryTB.Text, out double memoryValue))
                 {
-                    // Parsing uses NumberStyles.Float, which does not accept thousands separators,
-                    // so "2,5" or "abc" fail here and the window stays open.
-                    DialogUtils.showModernErrorDialog("Invalid value for Minimum Free Memory. Please enter a valid number.");
+                    // Thousands separators and units other than GB and MB are not accepted, so
+                    // "2,5", "2 TB" or "abc" fail here and the window stays open.
+                    DialogUtils.showModernErrorDialog("Invalid value for Minimum Free Memory. Please enter a valid number, optionally followed by GB or MB.");
                     return;
                 }
 
@@ -89,6 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a memory figure and returns it in GB. A plain number is taken as GB; a trailing
+        /// "GB" or "MB" in any case names the unit, with 1024 MB to the GB.
+        /// </summary>
+        private static bool TryParseMemoryGB(string text, out double memoryGB)
+        {
+            string number = text.Trim();
+            double unitsPerGB = 1;
+
+            if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                unitsPerGB = 1024;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            // NumberStyles.Float allows the space that may remain between the figure and its unit.
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out memoryGB))
+            {
+                return false;
+            }
+
+            memoryGB /= unitsPerGB;
+            return true;
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             // Settings are assigned only in Save, so closing here leaves the loaded settings and
